Resetting an entity's rune info should leave nothing of the old runes behind, but today it does. After a Reset, the level total, the accumulated bonus ratios and the HasInitRune flag all keep their old values, so applying runes again stacks the new bonuses on the old ones. The three on-hit helpers can also stay registered for hit messages once their owner has been detached, and a second Dispose can skip one of them. After a Reset, a fresh rune application should give exactly that record's bonuses, and released helpers must stop reacting to hits.

Reset on KRuneInfo currently does two things: it calls the base reset, and it disposes and nulls the three observer helpers. Nothing in it touches the numbers the class has gathered. The comment on TotalLevel says as much: nothing clears the sum, so a second InitRune adds on top. HasInitRune is in the same position, because once it is true it stays true for the life of the object. An object that has been reset therefore still reports the previous rune set.

The base class cannot make up for this. RuneReduceCDRatio has a private setter, so only KRuneInfo can put it back to zero, and TotalLevel is a field declared here. The comment beside the cooldown total says that this class only ever adds to it. That is reasonable while one rune record is being applied, but it becomes a defect once the object is reused for another.

The effect is easy to show with numbers. Say the culture levels in a record sum to 17 and its cooldown runes add up to 0.1. After the first InitRune, TotalLevel is 17 and RuneReduceCDRatio is 0.1. Call Reset and apply the same record again, and the present code gives 34 and 0.2. With the totals cleared in Reset, the same sequence gives 17 and 0.1, and between the two calls both values read zero.

This matters outside the class. KBornExtraComponent adds TotalLevel into its own result, KSkillCDLogic takes RuneReduceCDRatio directly as its cooldown reduction, and KOpBuff adds RuneReduceCtrlTime to its control reduction. A stale total therefore turns straight into gameplay. None of these readers needs to change, since the members keep their names and types and hold the same values up to the first Reset.

The second half of the problem is in the helpers. Each one registers for message "20" on mParent.Parent.Entity.KNotifier when it is built, and walks the same chain again in Dispose to find the notifier to remove itself from. If mParent.Parent is null by then, Dispose skips the removal but has already set mDisposed. The helper is then marked as released while the notifier still holds it, and no later call can put that right.

Both Reset and Dispose on KRuneInfo call the base method before releasing the helpers, so this can happen if the base cleanup detaches Parent. I have not confirmed that it does, but the null check and its comment about a detached owner suggest someone expected it. If it happens, a registered helper would go on reapplying its buff on every hit, using whatever ratio its KRuneInfo holds at that moment.

The sturdiest cure is for each helper to remember the notifier it registered with. Removal then goes to the same object as registration, whatever has since happened to Parent, to Entity or to the KNotifier property. The constructor still follows the chain once and still needs the owner in place. A helper that exists has always registered successfully, so Dispose can use the stored reference without a null test, and the existing mDisposed flag still limits it to one removal.

I considered releasing the helpers ahead of the base call instead. That would cover a detachment made by the base method itself, but not one made elsewhere before Reset or Dispose is reached, and the helpers would still be looking up a notifier that may have changed. It would also alter the order of the cleanup for no further gain. Keeping the base call first and storing the notifier covers both cases.

I also considered clearing the totals at the start of InitRune. That would silently discard anything other code had already put in through the public add methods, such as RuneAddReduceCDRatio, and it would do nothing for InitSummonRune, which feeds the same attack ratio. Reset is where the object is meant to return to its starting state, so the clearing belongs there. Two InitRune calls with no Reset between them still add up, and the comment on TotalLevel should now say exactly that.

Every bonus ratio has to be cleared, not only the ones with a visible reader. Leaving one out would recreate the fault for a single attribute type, which is harder to notice than the general case. The three ratios the helpers read belong in the same group. I put the assignments in one private method next to Reset, so that anyone adding a new ratio has an obvious place to clear it.

Dispose has a smaller fault of its own. Its mDisposed guard covers only mDecreaseAtkLocic, while the other two helpers are released on every call behind their own null checks. If runes are applied to the object again after a Dispose, a second Dispose releases two helpers and leaves the first one registered. Since the null checks already make repeated release harmless, one shared release method called by both Reset and Dispose treats all three alike, and the flag on KRuneInfo has no job left.

I do not want Dispose to clear the totals. Nothing in the problem calls for it, and code that reads a ratio late during teardown would get a different answer than it does now. The change a caller can notice is confined to Reset: TotalLevel and the ratios read zero afterwards, and HasInitRune reads false until InitRune completes again.

Some of this depends on code that still has to be checked. Anything that tests HasInitRune before applying runes will now apply them again after a Reset, so the bonuses held by sibling properties such as speed or critical hits should be cleared by their own resets, as they probably are. Any path that resets an entity and expects its runes to survive would lose the ratios, though it already loses the three helpers today. I would also confirm that FastNotifier accepts a Remove after its entity has been torn down.

Tests should pin down the sequence of InitRune, Reset and InitRune with one record, and compare TotalLevel and every ratio with those from a single InitRune on a fresh object. Another should check that everything reads zero and HasInitRune is false straight after Reset. For the helpers, a test should build one, detach the owner, dispose it, then send message "20" and see no buff added. A last one should apply runes after a Dispose, dispose again, and check that all three helpers are gone.

@@ -23,14 +23,14 @@
     public class KRuneInfo : KProperty
     {
         /// <summary>
-        /// Set only at the end of a successful InitRune; InitSummonRune never sets it, and a null
-        /// rune record leaves it false.
+        /// Set only at the end of a successful InitRune and cleared by Reset; InitSummonRune never
+        /// sets it, and a null rune record leaves it unchanged.
         /// </summary>
         public bool HasInitRune = false;
         /// <summary>
         /// Sum of rune levels gathered by InitRune: each array's culture level in stage 0, or one
-        /// config constant per counted rune in the rune-ID stage. Nothing here clears it, so a
-        /// second InitRune call adds on top.
+        /// config constant per counted rune in the rune-ID stage. Only Reset clears it, so a second
+        /// InitRune call without a Reset in between adds on top.
         /// </summary>
         public int TotalLevel = 0;
 
@@ -41,8 +41,6 @@
         private RuneDecreaseAtk         mDecreaseAtkLocic;
         private RuneDecreaseSelfRecover mDecreaseTargetRecoverLocic;
         private RuneAddSelfHurt         mAddTargetHurtLocic;
-
-        private bool mDisposed = false;
 
         public KRuneInfo()
             : base()
@@ -508,7 +506,8 @@
         //减少技能CD时间
         public LFixed RuneReduceCDRatio { get; private set; }
         /// <summary>
-        /// Public, so other code can also add to the total; this class only ever adds to it.
+        /// Public, so other code can also add to the total; this class only adds to it until Reset
+        /// puts it back to zero.
         /// </summary>
         public void RuneAddReduceCDRatio(LFixed value)
         {
@@ -674,14 +673,54 @@
         }
 
         /// <summary>
-        /// After the base reset, each helper observer is disposed, which removes its notifier
-        /// registration, and then nulled. The next AddRuneValue of that type therefore builds a
-        /// fresh one.
+        /// After the base reset, releases the helper observers and clears everything gathered from
+        /// the previous runes, so the next InitRune or InitSummonRune starts from zero.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
 
+            ReleaseHitObservers();
+            ClearRuneTotals();
+        }
+
+        /// <summary>
+        /// Puts every total kept on this object back to its starting value. A new ratio property
+        /// has to be cleared here too, or it survives Reset and stacks with the next runes.
+        /// </summary>
+        private void ClearRuneTotals()
+        {
+            HasInitRune = false;
+            TotalLevel = 0;
+
+            RuneCureRatio = LFixed.zero;
+            RunePowerReloadSpeedR = LFixed.zero;
+            RuneReduceCDRatio = LFixed.zero;
+            RuneReduceCtrlTime = LFixed.zero;
+            RuneBCureRatio = LFixed.zero;
+            RuneTimeRecoverHpValue = LFixed.zero;
+            RuneAtkIncRatio = LFixed.zero;
+            RuneNormalAtkIncRatio = LFixed.zero;
+            RuneSkillAtkIncRatio = LFixed.zero;
+            RuneShieldInRatio = LFixed.zero;
+            RuneReduceNormalAtkInRatio = LFixed.zero;
+            RuneReduceSkillRangeAtkInRatio = LFixed.zero;
+            RuneReduceSkillAtkInRatio = LFixed.zero;
+            RuneAddNmlPowerInRatio = LFixed.zero;
+            RuneADDNmlSuckInRatio = LFixed.zero;
+            RuneADDSkillSuckInRatio = LFixed.zero;
+            RuneADDRecoverEscapeFightInRatio = LFixed.zero;
+            RuneDecreaseOtherAtkInRatio = LFixed.zero;
+            RuneDecreaseOtherRecoverInRatio = LFixed.zero;
+            RuneAddOtherHurtInRatio = LFixed.zero;
+        }
+
+        /// <summary>
+        /// Disposes each helper observer, which removes its notifier registration, and nulls it.
+        /// The next AddRuneValue of that type therefore builds a fresh one.
+        /// </summary>
+        private void ReleaseHitObservers()
+        {
             if (mDecreaseAtkLocic != null)
             {
                 mDecreaseAtkLocic.Dispose();
@@ -702,35 +741,14 @@
         }
 
         /// <summary>
-        /// After the base cleanup, releases the same three helpers as Reset, disposing each and
-        /// clearing its field.
+        /// After the base cleanup, releases the same three helpers as Reset. A repeated call is
+        /// harmless and also releases any helper built since the last one.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
 
-            if (!mDisposed)
-            {
-                mDisposed = true;
-
-                if (mDecreaseAtkLocic != null)
-                {
-                    mDecreaseAtkLocic.Dispose();
-                    mDecreaseAtkLocic = null;
-                }
-            }
-
-            if (mDecreaseTargetRecoverLocic != null)
-            {
-                mDecreaseTargetRecoverLocic.Dispose();
-                mDecreaseTargetRecoverLocic = null;
-            }
-
-            if (mAddTargetHurtLocic != null)
-            {
-                mAddTargetHurtLocic.Dispose();
-                mAddTargetHurtLocic = null;
-            }
+            ReleaseHitObservers();
         }
 
         /// <summary>
@@ -790,13 +808,16 @@
 
         private KRuneInfo mParent;
 
+        // The notifier this helper registered on, kept so Dispose removes it from the same one.
+        private FastNotifier mNotifier;
+
         public RuneDecreaseAtk(KRuneInfo info)
         {
             mParent = info;
             // Construction needs Parent and its Entity in place, since registration happens right
             // away.
-            FastNotifier notifier = mParent.Parent.Entity.KNotifier;
-            notifier.Regist("20", this);
+            mNotifier = mParent.Parent.Entity.KNotifier;
+            mNotifier.Regist("20", this);
         }
 
         public void Dispose()
@@ -805,13 +826,9 @@
             {
                 mDisposed = true;
 
-                // The flag stops a second Remove, and the null check lets Dispose run even after
-                // the owner has been detached.
-                if (mParent != null && mParent.Parent != null)
-                {
-                    FastNotifier notifier = mParent.Parent.Entity.KNotifier;
-                    notifier.Remove("20", this);
-                }
+                // The flag stops a second Remove. The stored notifier is used because the owner
+                // may already be detached, and the registration must still go.
+                mNotifier.Remove("20", this);
             }
         }
 
@@ -857,11 +874,14 @@
 
         private KRuneInfo mParent;
 
+        // The notifier this helper registered on, kept so Dispose removes it from the same one.
+        private FastNotifier mNotifier;
+
         public RuneAddSelfHurt(KRuneInfo info)
         {
             mParent = info;
-            FastNotifier notifier = mParent.Parent.Entity.KNotifier;
-            notifier.Regist("20", this);
+            mNotifier = mParent.Parent.Entity.KNotifier;
+            mNotifier.Regist("20", this);
         }
 
         public void Dispose()
@@ -870,11 +890,8 @@
             {
                 mDisposed = true;
 
-                if (mParent != null && mParent.Parent != null)
-                {
-                    FastNotifier notifier = mParent.Parent.Entity.KNotifier;
-                    notifier.Remove("20", this);
-                }
+                // Works even when the owner is already detached.
+                mNotifier.Remove("20", this);
             }
         }
 
@@ -915,11 +932,14 @@
 
         private KRuneInfo mParent;
 
+        // The notifier this helper registered on, kept so Dispose removes it from the same one.
+        private FastNotifier mNotifier;
+
         public RuneDecreaseSelfRecover(KRuneInfo info)
         {
             mParent = info;
-            FastNotifier notifier = mParent.Parent.Entity.KNotifier;
-            notifier.Regist("20", this);
+            mNotifier = mParent.Parent.Entity.KNotifier;
+            mNotifier.Regist("20", this);
         }
 
         public void Dispose()
@@ -928,11 +948,8 @@
             {
                 mDisposed = true;
 
-                if (mParent != null && mParent.Parent != null)
-                {
-                    FastNotifier notifier = mParent.Parent.Entity.KNotifier;
-                    notifier.Remove("20", this);
-                }
+                // Works even when the owner is already detached.
+                mNotifier.Remove("20", this);
             }
         }
 
